Scripts that drive the game from standard input can act, with tap, drag, key, wait, pot and hit, but they cannot check anything. The only way to see the result is to run "screen" and read its output by eye. A piped script therefore cannot tell whether the game reached the expected state. Please add an "expect" command that checks, without running any frames, four things: whether a named text or texture is visible (or not), what a named text shows, whether a given ball is still on the table, and which scene is loaded. A failed check should be printed like any other problem. If any check failed, the program should print a count at the end and exit with status 1, so a script can serve as a test. The help line should list the new forms.

Today `Run` knows seven verbs, and every one of them either sends input into the engine (`Engine.Frame` with touches or `KeyCode.Escape`, or `Engine.Contact` between a ball and a ball or pocket) or, for "screen", prints what `Show` finds. Nothing compares the state of the game with what a script expects. The test harness calls `Program.Run(command.Split(' '))` and asserts that the result is null, so a test can only learn that a command was well formed. It cannot learn that tapping a button led to the right scene or that potting a ball updated a score text. Run interactively, the loop in `Main` prints whatever problem string `Run` returns and carries on, and the process always ends normally after `PlayerPrefs.Save()`.

The natural fit is a new verb that returns a problem string when a check fails and null when it holds. That is the contract `Run` already has, so the harness works unchanged: a failed expectation makes `Assert.Null` fail, and a passing one does not. Both the interactive loop and the harness then get checking for free. A separate assertion API outside `Run` would need a second entry point and could not be used from piped scripts, so I keep everything inside the command language.

I want four forms. "expect NAME" passes if a visible GUITexture or GUIText has that name. This is exactly the lookup "tap NAME" performs, so a name that "screen" prints as text or texture can be checked the same way it can be tapped. "expect no NAME" is the reverse, for menus that should have closed. "expect NAME = TEXT" checks what an enabled GUIText shows, which is what "screen" prints after the colon. "expect ball N" and "expect no ball N" go through the existing `Ball` lookup. That lookup filters on the "Balls" layer because the potted-ball icons are also named "1" to "15". "expect 3" would therefore find an icon, while "expect ball 3" asks about the real ball, which is what a script needs after "pot 3". Finally, "expect scene NAME" compares against `Application.loadedLevelName`, the value "screen" prints on its first line.

The lookup inside `Find` (live objects with that name, first enabled `GUIElement`) is what "expect NAME" needs, minus the conversion to a screen point. I move that query into a small helper that returns the element itself. `Find` then calls it and applies `Centre` as before, so "tap NAME" behaves exactly as it does now, and the comment about the first enabled element winning moves with the query. For the text form I need a `GUIText` specifically, not any `GUIElement`. A texture with the same name should not satisfy "expect Score = 10", so I use a second query that mirrors `Show`: `GetComponent<GUIText>()` and `enabled`.

Parsing takes some care. Typed lines in `Main` are split on spaces with empty entries removed, but the harness splits with plain `Split(' ')`, which leaves empty strings for doubled spaces. I drop empty words first so both callers see the same thing. A leading "no" flips the check only when something follows it, so a bare "expect no" still looks for an object literally named "no". The text form is found by the first word that is exactly "=". Everything before it is the name and everything after it is the wanted text, joined with single spaces. "no" combined with "=" is rejected as a usage error rather than given a murky meaning, and so is "=" with no name before it.

A typed line cannot carry a newline or a double space, but a GUIText may contain both. Comparing raw strings would make multi-line texts impossible to check. So I collapse every run of whitespace in the shown text into one space before comparing. Splitting with a null separator array splits on all whitespace, newlines included, and I guard a null `text` the same way. For example, a text "Score\n 12" is compared as "Score 12", and "expect Status = Score 12" passes. The failure message still quotes the raw text so the mismatch can be seen.

Some examples. "expect scene Menu" today falls through the switch and returns `Help`. Under the harness that is a failure for the wrong reason, and interactively it prints the command list. With the new verb it returns null when `Application.loadedLevelName` is "Menu". Otherwise it returns "expected scene Menu, but the scene is Game". "pot 3" followed by "expect no ball 3" returns null if `Ball("3")` finds nothing live on the "Balls" layer. If the ball is still there, the message is "expected no ball 3 on the table".

Usage errors must stay separate from failed checks. "expect" with nothing after it, "expect scene" with no name, and "expect no X = Y" return a usage string, as "drag takes X1 Y1 X2 Y2" does for drag. Only a well-formed check that does not hold counts as a failure. I keep a static count of failed expectations, incremented at the single point where `Expect` returns a non-null result for a real check.

`Main` uses that count after the loop ends and after `PlayerPrefs.Save()`. If any expectation failed, it prints how many and sets `Environment.ExitCode` to 1. Setting the exit code instead of changing `Main` to return an int keeps the entry point's signature as it is. The count line appears only when something failed, so a clean run prints the same as before. Typos and unknown commands still do not change the exit status, because they are not expectations. An interactive user who mistypes keeps today's behaviour.

`Expect` never calls `Engine.Frame`, unlike every other input verb, which ends with a trailing empty frame. A check should observe the state the previous command left, and an extra frame could run `Start` or an `Update` that changes what is being checked. The new case in the switch just returns `Expect(words)`. The shared `n` and `numbers` computed at the top of `Run` are ignored there, which is harmless: "expect Score = 120" parses "120" and the others to NaN and uses none of it.

Several texts have to follow. The `Help` constant gains the expect forms. It is printed at start and returned for empty and unknown lines, so users see the new forms where they already look. The file's opening comment describes what commands become, so it gets a sentence saying that expect changes nothing and drives the exit status. The summary on `Run` says it returns what is wrong with a command, or null. For expect, what comes back can also be what did not hold, so I reword it. No other message, default or order changes.

Some cases need care. A scene name with spaces is joined the same way as object names. An empty wanted text ("expect Name =") matches a text that is blank or only whitespace. The "scene" and "ball" prefixes shadow objects literally named that way. That is acceptable, since "expect ball" alone, with nothing after it, still falls through to a plain name lookup. The failure counter is static, so it accumulates across harness tests in one process. That only affects the exit code of the interactive program, never what `Run` returns.

Tests should cover the following. "expect scene" with the first scene's name returns null and with a wrong name returns a message naming both scenes. "expect ball 1" returns null before a pot and non-null after "pot 1". "expect no ball 1" is the reverse. "expect NAME = TEXT" matches across a newline in the shown text. "expect no X = Y" returns the usage string without counting a failure. "tap NAME" still returns null for a visible element, which confirms the `Find` refactor left tapping intact.

@@ -4,7 +4,9 @@
  * between a ball and a ball or pocket, and "screen" prints what is visible. Main hooks up Engine's
  * report and scene builder before loading the first scene, because Load builds that scene and
  * reports it at once. Tap targets and screen output both go through Centre, so a position printed
- * by "screen" can be typed back into "tap".
+ * by "screen" can be typed back into "tap". "expect" checks what is visible without running a
+ * frame; a failed check is printed like any other problem, and if any check failed the program
+ * prints how many and exits with status 1, so a script piped in can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,11 @@
     /// <summary>
     /// Shown at start, and returned for empty lines and unknown commands.
     /// </summary>
-    const string Help = "commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | pot N | hit A B | screen | quit";
+    const string Help = "commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | pot N | hit A B | screen"
+        + " | expect [no] NAME | expect NAME = TEXT | expect [no] ball N | expect scene NAME | quit";
+
+    /// <summary>How many expect commands have failed so far; Main turns any into exit status 1.</summary>
+    static int failures;
 
     public static void Main(string[] args)
     {
@@ -45,9 +51,18 @@
         }
         // Unity writes PlayerPrefs when the application quits.
         PlayerPrefs.Save();
-    }
-
-    /// <summary>Carries out one typed command; returns what is wrong with it, or null.</summary>
+        // Mistyped commands do not count here; only well-formed expectations that did not hold.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Carries out one typed command; returns what is wrong with it, or for expect what did not
+    /// hold, or null.
+    /// </summary>
     public static string Run(string[] words)
     {
         if (words.Length == 0) return Help;
@@ -101,6 +116,8 @@
                 Engine.Contact(a, b);
                 Engine.Frame();
                 return null;
+            case "expect":
+                return Expect(words);
             case "screen":
                 if (words.Length != 1) return "screen takes nothing";
                 Show();
@@ -110,6 +127,65 @@
     }
 
     /// <summary>
+    /// Checks one expectation against what is on screen, changing nothing and running no frame;
+    /// returns what is wrong with the command or what was expected instead, or null when it holds.
+    /// </summary>
+    static string Expect(string[] words)
+    {
+        const string usage = "expect takes [no] NAME, NAME = TEXT, [no] ball N or scene NAME";
+        // Lines split on single spaces may hold empty words; they are dropped so that every
+        // caller sees the same words.
+        string[] given = words.Skip(1).Where(w => w.Length > 0).ToArray();
+        // A leading "no" turns the check round, unless it is the only word, which is then a name.
+        bool no = given.Length > 1 && given[0] == "no";
+        string[] rest = given.Skip(no ? 1 : 0).ToArray();
+        if (rest.Length == 0) return usage;
+        int equals = Array.IndexOf(rest, "=");
+        string problem;
+        if (rest[0] == "scene" && equals < 0)
+        {
+            if (no || rest.Length < 2) return usage;
+            string scene = string.Join(" ", rest.Skip(1));
+            problem = Application.loadedLevelName == scene ? null
+                : "expected scene " + scene + ", but the scene is " + Application.loadedLevelName;
+        }
+        else if (rest[0] == "ball" && rest.Length == 2)
+        {
+            bool found = Ball(rest[1]) != null;
+            problem = found != no ? null
+                : "expected " + (no ? "no ball " : "ball ") + rest[1] + " on the table";
+        }
+        else if (equals >= 0)
+        {
+            if (no || equals == 0) return usage;
+            string name = string.Join(" ", rest.Take(equals));
+            string wanted = string.Join(" ", rest.Skip(equals + 1));
+            GUIText text = Engine.Live().Where(g => g.name == name)
+                .Select(g => g.GetComponent<GUIText>()).FirstOrDefault(t => t != null && t.enabled);
+            if (text == null) problem = "expected a visible GUIText '" + name + "'";
+            else if (Words(text.text) == wanted) problem = null;
+            else problem = "expected " + name + ": " + wanted + ", but it shows " + text.text;
+        }
+        else
+        {
+            string name = string.Join(" ", rest);
+            problem = (Element(name) != null) != no ? null
+                : "expected " + (no ? "no " : "a ") + "visible GUITexture or GUIText '" + name + "'";
+        }
+        if (problem != null) failures++;
+        return problem;
+    }
+
+    /// <summary>
+    /// Collapses every run of whitespace, newlines included, to one space, since a typed line is
+    /// split on spaces and cannot carry a newline or a double space.
+    /// </summary>
+    static string Words(string text)
+    {
+        return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// InvariantCulture keeps "0.5" valid whatever the locale; NaN marks a word that is not a
     /// number.
     /// </summary>
@@ -126,12 +202,17 @@
         return Engine.Live().FirstOrDefault(g => g.name == name && g.layer == LayerMask.NameToLayer("Balls"));
     }
 
-    static Vector2? Find(string name)
+    static GUIElement Element(string name)
     {
         // Only live objects are searched, and the first one with that name whose GUIElement is
         // enabled wins.
-        GUIElement element = Engine.Live().Where(g => g.name == name)
+        return Engine.Live().Where(g => g.name == name)
             .Select(g => g.GetComponent<GUIElement>()).FirstOrDefault(e => e != null && e.enabled);
+    }
+
+    static Vector2? Find(string name)
+    {
+        GUIElement element = Element(name);
         return element == null ? (Vector2?)null : Centre(element);
     }
 
